Reading the system mark number of a backup currently means reading the whole identification set. If any required element in the file is missing or malformed, such as a timestamp field or the system version, the whole read fails and the mark number comes back as 0. A caller that only wants to know which mark a backup belongs to gets nothing useful. The class should offer a lightweight way to read only the mark number. It must apply the same controller-version fallback for older backups and signal failure clearly instead of returning a plausible-looking 0.

Today the only way to get a backup's system mark number is GetIdentificationSet. That method loads the document, reads RemStructureVersion, and then reads every required field of the system version, the controller version and the timestamp through GetXpathValue. Each of those values goes through Convert.ToInt32. Only after all of that does it look at the optional SystemMarkNumber element. If that element is absent or empty, it falls back to a switch on the controller version and release.

Any failure on the way lands in the single catch, which sets the error flag. The out parameter systemMarkNumber keeps the default of 0 assigned before the try. So a backup whose timestamp or system version is damaged cannot report its mark at all, even though the mark either sits in its own element or depends only on ControllerSwVersion/Version and ControllerSwVersion/Release.

There is a second weakness, and it is about meaning. The value 0 is both the "unknown" result of the fallback, for releases 16.0 to 16.2 and for any controller version other than 16, and the default on failure. A caller that ignores the boolean result cannot tell a readable file with no mapping from a file that could not be read.

The class already has a narrow query for a single value: GetRemStuctureVersion loads the document, reads one element and returns it as an int, with -1 as the failure value. A mark-number query should follow the same shape, so I am adding a public GetSystemMarkNumber that returns the mark number or -1. The -1 is deliberately distinct from 0, which stays a legitimate "no known mapping" answer coming from the fallback.

The awkward part is the fallback switch. It lives inline in the else branch of GetIdentificationSet. The new query needs exactly the same rules, because a backup made before v16.5 has no SystemMarkNumber element, and the query must give the same answer GetIdentificationSet gives. Copying the switch would leave two tables that can drift apart the next time a release is mapped. So I am moving the switch, together with its "No markNumber in backup" trace and the explanatory comments, into a private DeriveSystemMarkNumber that takes a BURSwVersion and returns the derived number.

The helper starts from 0 and only assigns 4 or 5 in the mapped cases. The else branch in GetIdentificationSet then becomes a single assignment from it. Because systemMarkNumber is 0 before the else branch runs, assigning the helper's 0 in the unmapped cases changes nothing for existing callers. The restore, properties and convert code keep getting identical values and the same trace lines.

I considered letting the new method call GetIdentificationSet and return its systemMarkNumber. That would reuse everything, but it would also inherit the problem I am trying to avoid: a bad timestamp would still make the mark unreadable. I also considered a helper that reads the optional element and derives in one step, taking the identification node. That would pull the optional-element handling out of GetIdentificationSet too and widen the change for no gain. The optional read is two lines, and both callers need to keep their own error handling around Convert.ToInt32. Only the version-to-mark table is worth sharing.

The new method loads the document the same way the other readers do. It selects MXpathBackupIdentification and asserts that the node is non-null. It then reads SystemMarkNumber through GetOptionalXpathValue. If the text is non-empty, it is converted with Convert.ToInt32. Otherwise the method reads only ControllerSwVersion/Version and ControllerSwVersion/Release through GetXpathValue, builds a BURSwVersion with those two fields, and hands it to DeriveSystemMarkNumber.

Everything sits in one try. A missing file, malformed XML, a non-numeric mark, or a missing controller version all end up in the catch, which traces "GetSystemMarkNumber fails" and leaves the -1. For a missing controller version, GetXpathValue reports through Dus.Fatal and, if that returns, gives "", which Convert.ToInt32 rejects with a FormatException. The assignment only happens after a successful conversion or derivation, so the catch does not need to reset anything.

Take a file written by a current controller with SystemMarkNumber 9. GetIdentificationSet returns false with systemMarkNumber 9, and the new query returns 9. Now take an old backup with no SystemMarkNumber and ControllerSwVersion 16.4. Both paths give 4, because both go through the same helper: release 4 hits the case 3/case 4 branch.

The case that motivates the change is that same 16.4 backup with a TimeStamp whose Year is missing. Today GetIdentificationSet returns true and the caller sees 0. The new query never touches the timestamp and returns 4. A missing file gives 0 with the error flag from GetIdentificationSet, and -1 from the new query.

Edge cases worth keeping in mind: an empty SystemMarkNumber element is treated exactly like an absent one, because GetOptionalXpathValue returns "" in both situations. The query therefore falls back to the controller version, matching GetIdentificationSet. Controller version 17 with no mark element yields 0, not -1, because the file was read successfully and simply has no mapping. A release of 16.7 goes to the default branch and yields 5, as before. RemStructureVersion is not required by the new query, so a file lacking it can still report its mark, while GetIdentificationSet would fail on it.

Tests should pin down several things. A round trip through CreateIdentificationFile with mark 5 must read back 5 through the new query. A hand-written file without SystemMarkNumber and with controller versions 16.2, 16.4, 16.5, 16.7 and 15.x must give 0, 4, 5, 5 and 0. A file without SystemMarkNumber whose TimeStamp is broken must give 4 from the query while GetIdentificationSet still reports an error. A non-existent directory must give -1. One test should also check that GetIdentificationSet still yields the same derived numbers, so the extraction is shown to be behaviour-preserving.

Nothing in the stored format changes. The writer is untouched, element names and constants stay as they are, and GetIdentFileName, HasIdentificationFile, GetRemStuctureVersion and GetIdentificationSet keep their signatures and results. The comments inside the moved switch travel with it. The comment above the else branch, which says that only version 16 has a mapping and that any other version leaves systemMarkNumber at 0, stays true, because the helper returns 0 in exactly those cases.

@@ -157,6 +157,50 @@
         }
 
         /// <summary>
+        /// Get the system mark number from the identification file. Only SystemMarkNumber and,
+        /// when that element is absent or empty, ControllerSwVersion Version and Release are read,
+        /// so other damaged elements do not prevent the mark number from being found.
+        /// </summary>
+        /// <returns>The system mark number, derived from the controller version the same way as
+        /// GetIdentificationSet does when the file has no mark number. 0 if the controller version
+        /// has no known mapping, -1 if not successfull.</returns>
+        public int GetSystemMarkNumber()
+        {
+            int systemMarkNumber = -1;
+
+            try
+            {
+                Dus.Trace2("xmlFileName: " + mIdentxmlFileName);
+
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.Load(mIdentxmlFileName);
+
+                XmlNode identNode = xmlDocument.SelectSingleNode(MXpathBackupIdentification);
+                Dus.Assert(identNode != null, "identNode cannot be null.");
+
+                string optionalMark = GetOptionalXpathValue(identNode, MSystemMarkNumber);
+                if (String.IsNullOrEmpty(optionalMark) == false)
+                {
+                    systemMarkNumber = Convert.ToInt32(optionalMark);
+                }
+                else
+                {
+                    BURSwVersion controllerSwVersion = new BURSwVersion();
+                    controllerSwVersion.Version = Convert.ToInt32(GetXpathValue(identNode, MXpathControllerSwVersion
+                        + MVersion));
+                    controllerSwVersion.Release = Convert.ToInt32(GetXpathValue(identNode, MXpathControllerSwVersion
+                        + MRelease));
+                    systemMarkNumber = DeriveSystemMarkNumber(controllerSwVersion);
+                }
+            }
+            catch (Exception reason)
+            {
+                Dus.Trace2("GetSystemMarkNumber fails: " + reason);
+            }
+            return systemMarkNumber;
+        }
+
+        /// <summary>
         /// Gets the backup identification for the backup.
         /// </summary>
         /// <param name="identificationSet">Contains the data that is read from the identification file.</param>
@@ -246,46 +290,7 @@
                 {
                     // Only controller version 16 has a known mapping. Any other version leaves
                     // systemMarkNumber at 0.
-                    Dus.Trace2("No markNumber in backup: " + mIdentxmlFileName
-                            + " controllerSwVersion.Version: " + controllerSwVersion.Version);
-                    // before v16.5 there is no system mark number element in backupIdent.xml, 
-                    // get it from controller version + release number (controller version date)
-                    if (controllerSwVersion.Version == 16)
-                    {
-                        // Example of the fallback: 16.3.x.x and 16.4.x.x give mark 4, 16.5.x.x
-                        // gives 5, any higher 16 release such as 16.7 also gives 5, and 16.0 to
-                        // 16.2 keep 0. Any controller version other than 16 also keeps 0.
-                        switch (controllerSwVersion.Release)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                            {
-                                break;
-                            }
-                            case 3:
-                            case 4:
-                            {
-                                Dus.Trace2("A controllerSwVersion.Version value " +
-                                        "16.3.x.x or 16.4.x.x must be a mark4");
-                                systemMarkNumber = 4;
-                                break;
-                            }
-                            case 5:
-                            {
-                                Dus.Trace2("A controllerSwVersion.Version value 16.5.x.x must be a mark5");
-                                systemMarkNumber = 5;
-                                break;
-                            }
-                            default:
-                            {
-                                Dus.Trace2("A controllerSwVersion.Version value 16."
-                                        + controllerSwVersion.Release + " must be a mark5");
-                                systemMarkNumber = 5;
-                                break;
-                            }
-                        }
-                    }
+                    systemMarkNumber = DeriveSystemMarkNumber(controllerSwVersion);
                 }
             }
             catch (Exception reason)
@@ -350,6 +355,59 @@
                 Dus.Fatal("Invalid value: " + value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Derives the system mark number from the controller software version, for backups that
+        /// have no SystemMarkNumber element.
+        /// </summary>
+        /// <returns>The derived mark number, or 0 if the controller version has no known mapping.
+        /// </returns>
+        private int DeriveSystemMarkNumber(BURSwVersion controllerSwVersion)
+        {
+            int systemMarkNumber = 0;
+
+            Dus.Trace2("No markNumber in backup: " + mIdentxmlFileName
+                    + " controllerSwVersion.Version: " + controllerSwVersion.Version);
+            // before v16.5 there is no system mark number element in backupIdent.xml,
+            // get it from controller version + release number (controller version date)
+            if (controllerSwVersion.Version == 16)
+            {
+                // Example of the fallback: 16.3.x.x and 16.4.x.x give mark 4, 16.5.x.x
+                // gives 5, any higher 16 release such as 16.7 also gives 5, and 16.0 to
+                // 16.2 keep 0. Any controller version other than 16 also keeps 0.
+                switch (controllerSwVersion.Release)
+                {
+                    case 0:
+                    case 1:
+                    case 2:
+                    {
+                        break;
+                    }
+                    case 3:
+                    case 4:
+                    {
+                        Dus.Trace2("A controllerSwVersion.Version value " +
+                                "16.3.x.x or 16.4.x.x must be a mark4");
+                        systemMarkNumber = 4;
+                        break;
+                    }
+                    case 5:
+                    {
+                        Dus.Trace2("A controllerSwVersion.Version value 16.5.x.x must be a mark5");
+                        systemMarkNumber = 5;
+                        break;
+                    }
+                    default:
+                    {
+                        Dus.Trace2("A controllerSwVersion.Version value 16."
+                                + controllerSwVersion.Release + " must be a mark5");
+                        systemMarkNumber = 5;
+                        break;
+                    }
+                }
+            }
+            return systemMarkNumber;
         }
 
         /// <summary>
